When a reset's detection stage has finished but the device check then fails, the background read is started anyway, after the reset state has already been cleaned up. If something throws at that point, the error is handled but whoever waits for the pre-reset to finish never hears back. Every failure at this stage should end the pre-reset and report its status exactly once.

Once detection finishes, three things can go wrong before the background work is under way, and only one is reported properly. When a needed device is missing, the code cleans up, raises PreResetCompleted with NoDeviceAttached and returns. When ValidateDeviceForReset returns anything but Success, the code calls DoResetCleanUp(true) and then falls through to AsyncManager.Run, so OnReadInfoSpace starts on state that has just been cleaned. When an exception is thrown, the catch block hands it to ExceptionHandler and sets retVal to GeneralFailure, but nothing reads that value afterwards, so the status is lost.

The cause is that the computed status has no route out. A subscriber to PreResetCompleted probably keeps a wizard or progress view waiting, and silence leaves it waiting for good. I want all three failures to end the same way: clean up, raise PreResetCompleted with the status, and do not start the read. The success path keeps its call to AsyncManager.Run with the same arguments, including PreResetCompleted as the completion handler.

The obvious move is to copy the raise from the missing-device branch into the other two places, but that has a trap. The branch sits inside the try, so a subscriber that throws lands in the catch, and a raise there would notify subscribers a second time. A cleanup that throws would likewise skip the notification in that branch. I therefore put cleanup and raise in one private method, FailPreReset, each step with its own try and catch that reports to ExceptionHandler. A broken subscriber is still reported rather than rethrown, and a broken cleanup no longer hides the status. The flag for DoResetCleanUp is passed through, so the missing-device branch keeps false and the validation branch keeps true. For the exception case I choose true, matching the validation failure.

Take a validation result of GeneralFailure. Today DoResetCleanUp(true) runs, then the read is queued, and PreResetCompleted carries whatever that run produces, if it gets that far. With the new lines the event arrives with GeneralFailure and no read is queued. Now take a validation result of Success followed by AsyncManager.Run throwing. Today the exception is handled, retVal becomes GeneralFailure and no event is raised from here; afterwards the state is cleaned and subscribers receive GeneralFailure.

Tests should pin down one event per failure: NoDeviceAttached for a missing device, the validator's own status for a rejected one, and GeneralFailure for an exception, with no background run after a rejection. A throwing subscriber should still be called only once, and a throwing cleanup should still let the event through. Two things need checking elsewhere: that ValidateDeviceForReset does not raise PreResetCompleted itself, and that AsyncManager.Run does not invoke its completion handler before throwing. Either would cause a double report, though both seem unlikely.

@@ -862,10 +862,7 @@
                     // device; for example, a LEFT_EAR request with only a right device found. The
                     // caller learns of it through PreResetCompleted with NoDeviceAttached.
                     retVal = CommunicationStatusMessage.NoDeviceAttached;
-                    this.DoResetCleanUp(false);
-
-                    if (PreResetCompleted != null)
-                        PreResetCompleted(this, new FuseWorkerCompletedEventArgs(retVal, null));
+                    this.FailPreReset(retVal, false);
                     return;
                 }
 
@@ -873,7 +870,9 @@
                 retVal = ValidateDeviceForReset();
                 if (retVal != CommunicationStatusMessage.Success)
                 {
-                    this.DoResetCleanUp(true);
+                    // A rejected device ends the pre-reset here; the info space is not read.
+                    this.FailPreReset(retVal, true);
+                    return;
                 }
 
                 // OnReadInfoSpace runs through AsyncManager with the controller's progress
@@ -889,6 +888,34 @@
                 {
                     retVal = CommunicationStatusMessage.GeneralFailure;
                 }
+                this.FailPreReset(retVal, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pre-reset without the background work: cleans up the reset state and raises
+        /// PreResetCompleted with the given status. Each step reports its own exception, so a
+        /// failed cleanup does not keep the completion from being raised.
+        /// </summary>
+        private void FailPreReset(CommunicationStatusMessage status, bool cleanUpFlag)
+        {
+            try
+            {
+                this.DoResetCleanUp(cleanUpFlag);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+
+            try
+            {
+                if (PreResetCompleted != null)
+                    PreResetCompleted(this, new FuseWorkerCompletedEventArgs(status, null));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
             }
         }
 
